Once a setting has a value, the application has no way to put its default back. Defaults are only filled in for keys that read as empty, so a bad timeout or proxy address stays until someone types the right value or clears the entry and restarts.

We want the settings class to restore defaults while the program runs: for everything, for one section, or for a single key. Callers should be told when the section or key they asked for has no default. Start-up must keep preserving stored values, and test runs must keep their test server host name.

DefaultSettings is the only place that ties every section and key to its default, and by its own comment it writes a key only if that key currently reads as empty. That is right for start-up, because whatever the user has chosen must survive a restart. It also means the defaults can only fill gaps. Nothing in it can replace a value that is present but unwanted.

Take a request timeout stored as "30" that turns out to be too short. Running DefaultSettings again leaves "30" where it is, since the key is not empty. With the new behaviour, RestoreDefaults("User", "RequestTimeout") writes whatever DEFAULT_REQUEST_TIMEOUT returns, and the next GetPropertyToInt call for that key reads it. The request classes already ask for this key through that method, so they need no change to benefit, provided they read it on each request, which still has to be checked.

A caller could do this by hand today. The default values are public and SetProperty overwrites an existing value, so a screen could pair "User" and "RequestTimeout" with DEFAULT_REQUEST_TIMEOUT itself. To reset everything, though, it would have to repeat all eleven pairings, and that copy would drift from DefaultSettings the first time a key is added. The pairing belongs in one list, and that list already exists here.

So I keep the list and change what is done with each entry. ForEachDefault takes an Action of three strings and hands it section, key and default, in the same order as now. DefaultSettings becomes a single call that passes SetInitialProperty, so start-up makes exactly the calls it makes today. The restoring code passes its own action, which writes without looking at the stored value.

The alternative I consider is an overwrite flag on DefaultSettings. It would cover a full reset, but a section or key filter would then need two more parameters, and every line in the list would have to forward all of them. Passing an action keeps each line as short as it is now and leaves the choice of which entries to touch outside the list.

Three scopes are worth having because the sections do not map neatly onto what a user thinks of as one group. "User" holds UserName next to LocationPath and RequestTimeout. Resetting that whole section to repair a timeout would also reset the user name and the download folder, which is a nasty surprise. The section overload suits "Proxy" or "Download", where the two keys belong together, and the key overload handles the mixed section.

The test host name needs care. During a test run the constructor writes "testserver" to Server/HostName after the defaults, precisely so that it replaces the default. A plain restore of "Server" would write DEFAULT_HOSTNAME over it, and a test that went on to make a request could then aim at the ordinary server. Restoring therefore has to finish with the test host whenever that key is among the ones restored.

I do not want to solve that by putting "testserver" into the list. The constructor relies on the list for ordinary defaults and lays the test name over them in a separate step, and DefaultSettings is not told which file it is filling. A test-only value in a shared list could end up in the wrong file. Keeping the name in a static field, testHostName, that is set only inside the test branch lets restoring repeat the same second step.

The field also answers the question of whether this is a test run. Asking UnitTestDetector again at restore time could in principle give a different answer from the one that decided the path in the constructor. With the field, the host override and the test file are settled together: if the test branch did not run, the field is null and restoring writes the normal host default.

The override must apply only when the host name is actually a target. The test environment sets the host to "localhost" for its own purposes. If restoring "Download" always rewrote the host, that value would silently turn into "testserver". So RestoreWhere puts the pair "Server" and "HostName" through the same condition it uses for the list, and leaves the host alone when the condition says no.

Names are compared without regard to case, because the Windows profile functions treat section and key names that way. SetProperty with "proxy" reaches the same section as "Proxy", and it would be odd if RestoreDefaults("proxy") found nothing. The comparison goes through string.Equals with OrdinalIgnoreCase, which also accepts null: a null section matches no entry, so it changes nothing and returns false. It must not be mistaken for a request to reset everything.

For a section or key without a default I return false and do not throw. RestoreDefaults("Proxy", "Port") is an example: Port has a default under "Server" only, so nothing is written and the caller learns it. The true result means only that a default was found and handed to SetProperty. SetProperty discards the result of WritePrivateProfileString, so a failed write is no more visible than it is for any other setting, and I say so in the comment and do not promise more.

Restoring makes one write per key and is not atomic, so another reader could see a half-restored section for a moment. That is the same exposure the start-up defaults have, and I accept it. Any object that copied a setting earlier keeps its copy. ServerDirectory is read from the settings by the application class, and whether it is read again after a restore still has to be checked before a screen offers a reset of "Server".

Tests should store "30" under User/RequestTimeout and a name under User/UserName, restore only the timeout, and check that it equals DEFAULT_REQUEST_TIMEOUT while the name is unchanged. A second should restore "download" in lower case and see both keys return to their defaults with the host name untouched. A third should set the host to "localhost", restore "Server" and expect "testserver". The last should cover an unknown section, an unknown key and null, each returning false. These tests alter shared settings, so they should put back what they change.

@@ -4,7 +4,8 @@
  * constructor fixes the file path, makes sure its folder exists and writes a default for every key
  * that is still empty. Under a unit test it switches to a separate test file, fills its defaults
  * and forces the server host name. All values are stored as strings, and GetPropertyToInt turns
- * them into non-negative integers with a fallback.
+ * them into non-negative integers with a fallback. RestoreDefaults puts the defaults back at run
+ * time, for every key, for one section or for a single key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
         // 設定値ファイル名
         private static string path;
 
+        // テスト用の接続ホスト名（テストコード以外から呼ばれているときは null）
+        private static string testHostName;
+
         #endregion
 
         /// <summary>
@@ -56,10 +60,11 @@
                 DefaultSettings();
 
                 // ダウンロード対象サーバの接続ホスト名
-                string host = "testserver";
+                testHostName = "testserver";
                 // Written after DefaultSettings, so the test file always ends up with this host
-                // name, replacing both the default and any earlier value.
-                Settings.SetProperty("Server", "HostName", host);
+                // name, replacing both the default and any earlier value. RestoreWhere repeats
+                // this step when it restores the host name.
+                Settings.SetProperty("Server", "HostName", testHostName);
             }
         }
 
@@ -69,35 +74,45 @@
         /// </summary>
         private static void DefaultSettings()
         {
+            ForEachDefault(SetInitialProperty);
+        }
+
+        /// <summary>
+        /// The single list of keys that have a default. Calls apply with the section, key and
+        /// default value of each one; apply decides whether anything is written.
+        /// </summary>
+        /// <param name="apply"></param>
+        private static void ForEachDefault(Action<string, string, string> apply)
+        {
             #region サーバ設定
 
-            SetInitialProperty("Server", "Protocol", DEFAULT_PROTOCOL);
-            SetInitialProperty("Server", "HostName", DEFAULT_HOSTNAME);
-            SetInitialProperty("Server", "Port", DEFAULT_PORT);
-            SetInitialProperty("Server", "ServerDirectory", DEFAULT_SERVER_DIRECTORY);
-            SetInitialProperty("User", "UserName", DEFAULT_USERNAME);
+            apply("Server", "Protocol", DEFAULT_PROTOCOL);
+            apply("Server", "HostName", DEFAULT_HOSTNAME);
+            apply("Server", "Port", DEFAULT_PORT);
+            apply("Server", "ServerDirectory", DEFAULT_SERVER_DIRECTORY);
+            apply("User", "UserName", DEFAULT_USERNAME);
 
             #endregion
 
             #region ユーザ設定
 
-            SetInitialProperty("User", "LocationPath", DEFAULT_LOCATION_PATH);
+            apply("User", "LocationPath", DEFAULT_LOCATION_PATH);
             // In seconds; the HTTP request classes multiply this by 1000.
-            SetInitialProperty("User", "RequestTimeout", DEFAULT_REQUEST_TIMEOUT);
+            apply("User", "RequestTimeout", DEFAULT_REQUEST_TIMEOUT);
 
             #endregion
 
             #region ダウンロード設定
 
-            SetInitialProperty("Download", "Timeout", DEFAULT_DOWNLOAD_TIMEOUT);
-            SetInitialProperty("Download", "RetryCount", DEFAULT_RETRY_COUNT);
+            apply("Download", "Timeout", DEFAULT_DOWNLOAD_TIMEOUT);
+            apply("Download", "RetryCount", DEFAULT_RETRY_COUNT);
 
             #endregion
 
             #region プロキシ
 
-            SetInitialProperty("Proxy", "UseProxyAutoDiscovery", DEFAULT_USE_PROXY_AUTO_DISCOVERY);
-            SetInitialProperty("Proxy", "ProxyAddress", DEFAULT_PROXY_ADDRESS);
+            apply("Proxy", "UseProxyAutoDiscovery", DEFAULT_USE_PROXY_AUTO_DISCOVERY);
+            apply("Proxy", "ProxyAddress", DEFAULT_PROXY_ADDRESS);
 
             #endregion
         }
@@ -275,6 +290,69 @@
         }
 
         /// <summary>
+        /// すべての設定値をデフォルト値に戻します。
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            RestoreWhere((s, k) => true);
+        }
+
+        /// <summary>
+        /// 指定したセクションの設定値をデフォルト値に戻します。
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns>False if no key in the section has a default; nothing is written then.</returns>
+        public static bool RestoreDefaults(string section)
+        {
+            return RestoreWhere((s, k) => IsSameName(s, section));
+        }
+
+        /// <summary>
+        /// 指定したキーの設定値をデフォルト値に戻します。
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns>False if the key has no default; nothing is written then.</returns>
+        public static bool RestoreDefaults(string section, string key)
+        {
+            return RestoreWhere((s, k) => IsSameName(s, section) && IsSameName(k, key));
+        }
+
+        /// <summary>
+        /// Overwrites every key accepted by isTarget with its default. The result tells whether
+        /// any key was accepted, not whether the file could be written.
+        /// </summary>
+        private static bool RestoreWhere(Func<string, string, bool> isTarget)
+        {
+            bool restored = false;
+
+            ForEachDefault((section, key, value) =>
+            {
+                if (isTarget(section, key))
+                {
+                    SetProperty(section, key, value);
+                    restored = true;
+                }
+            });
+
+            // A test run must not fall back to the ordinary server.
+            if (testHostName != null && isTarget("Server", "HostName"))
+            {
+                SetProperty("Server", "HostName", testHostName);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Section and key names in an INI file are not case-sensitive.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 設定ファイルに初期値をセットする
         /// 設定ファイルに何も書いていない状態のみセットする。
         /// </summary>
